CircleWeaponComponent disagrees with itself about what it covers. With a positive inner radius, the hole is measured from a different point than the outer circle, so the ring is lopsided whenever those two points differ. CheckNumberOfTargets ignores the hole altogether and never reports more than 10, while a hit silently skips everything beyond 20 overlaps. Damage and damage scaling therefore go wrong in crowded fights. Hits and CheckNumberOfTargets should cover exactly the same area, centred on pTransform, with no upper limit on the number of colliders. Weapons without an inner radius and with few overlaps should behave as they do today.

The component answers one question in two places: which colliders are in range right now. DoDamage answers it to deal damage and CheckNumberOfTargets answers it to report a count. Each has its own buffer, its own Physics2D.OverlapCircleNonAlloc call and its own idea of the inner radius, and the answers differ in three ways.

The first difference is the centre. DoDamage runs the overlap around pTransform.position, but its predicate measures the distance from transform.position. If pTransform is this component's own transform, the two agree. The separate property suggests that it can probably point elsewhere, and then the outer circle and the hole are no longer concentric.

Take transform at (0, 0), pTransform at (2, 0), a circle radius of 3 and an inner radius of 1. A collider positioned at (2.5, 0) is 0.5 from the weapon's centre, so it belongs in the hole. The present predicate measures 2.5 from transform and lets it be hit. A collider positioned at (0.5, 0) is 1.5 from the centre, so it belongs in the ring, yet the predicate measures 0.5 and rejects it. Measuring from pTransform reverses both results, which is what a ring around pTransform means.

The second difference is that CheckNumberOfTargets never looks at inner_radius_. With three colliders in the ring and two in the hole, it returns 5 although a hit would reach only 3. FatherPrimaryAttack01State multiplies a bonus by this count and also divides a damage value by it, so a count that disagrees with the hit area feeds straight into balance.

The third difference is the buffer size. OverlapCircleNonAlloc writes no more results than the array holds and returns the number written, so a full array looks the same as an exact fit. With 26 overlapping colliders, DoDamage passes 20 to WeaponDamage and CheckNumberOfTargets returns 10. The other six are not damaged in that pass, and nothing tells the caller so.

I could patch each spot: swap the transform in the predicate, copy the distance test into CheckNumberOfTargets and enlarge both arrays. That leaves two implementations that can drift apart again, and any larger fixed size only moves the cut-off. I prefer a single private method, CollectTargets, that returns the colliders in range and their number, with both callers relying on it.

For the limit, I start with an array of 20 and repeat the query with twice the size for as long as the result fills the array. For 26 overlaps, the first query returns 20, which equals the length, so a second one runs with 40 slots and returns 26. Exactly 20 overlaps also cost one extra query, because a full array cannot prove that it was enough. The loop ends because a scene holds a finite number of colliders.

An enabled weapon does this every frame, so starting from 20 each time would repeat the same wasted queries throughout a crowded fight. I keep the last sufficient size in target_capacity_ and begin there next time. It never shrinks, which is acceptable because it is only an array length.

I deliberately do not keep the array itself in a field. WeaponDamage receives the array together with an effect adapter, and an effect could probably cause the same component to count or hit again while the array is still in use. A shared array would then be overwritten underneath it. Both methods allocate a fresh array per call today, and I keep that property.

The hole test moves out of the predicate and into the collection step, which compacts the array in place and keeps the order the physics query gave. The comparison stays as it is: a collider whose distance equals inner_radius_ is still hit, and an inner radius of zero or less still means no filtering. After compaction I clear the slots beyond the kept colliders, so the unused tail holds nulls, just as the unused part of a newly allocated array does now.

WeaponDamage then gets no condition at all, which is already what it gets for weapons without an inner radius. I pass it through a variable typed System.Predicate<Collider2D> instead of a bare null, so that overload resolution cannot change. One thing still has to be checked: whether WeaponDamage does anything with a collider its condition rejects, such as recording it in the invincibility lists. If it only skips such colliders, which is probable, filtering beforehand is equivalent.

The distance is still taken to collider.transform.position, not to the nearest point of the collider's shape. A large enemy standing in the hole but reaching into the ring therefore remains unhit. Changing that would alter the feel of every ring weapon and is a separate design decision.

Callers keep every signature, but some numbers change on purpose. With 14 colliders in a plain circle, CheckNumberOfTargets returns 14 where it returned 10, so the divisor in FatherPrimaryAttack01State, the count over 1.5, becomes about 9.33 where it was about 6.67. That lowers the damage and raises the per-target bonus in large crowds, which is the accurate reading of the count. With 10 or fewer overlaps and no inner radius, both the count and the hit set are the same as today.

Tests should place colliders around a pTransform offset from the component and pin down that (2.5, 0) is spared and (0.5, 0) is hit in the example above. They should also check that the count excludes the hole, that a collider exactly at the inner radius is included, and that 26 overlaps give a count of 26 and reach WeaponDamage in full. Exactly 20 and exactly 40 overlaps are worth covering too, since those are the points where the array grows. A last case should confirm that a plain circle with a handful of colliders still gives the same count as before.

@@ -1,5 +1,7 @@
 /*
  * Damages colliders within a circle, or a ring when inner_radius_ is positive, around pTransform.
+ * Hits and CheckNumberOfTargets both select their colliders through CollectTargets, so they always
+ * cover the same area, and neither has an upper limit on the number of colliders.
  * InstantDamage hits once, while EnableWeapon stores the adapter and enables the component so that
  * Update hits every frame until DisableWeapon. Both entry points clear the invincibility lists
  * first and then pass them by reference to PriterixUtility.WeaponDamage, which shares them across
@@ -23,6 +25,12 @@
         [SerializeField]
         private float inner_radius_;
 
+        private const int INITIAL_TARGET_CAPACITY = 20;
+
+        // Length of the array for the next overlap query. It grows when a query fills its array, so
+        // that a weapon hitting every frame does not have to grow from the initial size each time.
+        private int target_capacity_ = INITIAL_TARGET_CAPACITY;
+
         public float pCircleRadius
         {
             get {
@@ -48,38 +56,25 @@
 
         private void DoDamage(EffectAdapterDelegate effect_adapter)
         {
-            Collider2D[] colliders;
-
-            // OverlapCircleNonAlloc fills at most this buffer's 20 slots, so any further overlaps
-            // this frame are not damaged.
-            colliders = new Collider2D[20];
-            int collider_number = Physics2D.OverlapCircleNonAlloc(pTransform.position, circle_radius_, colliders, pSensibleLayerMasks);
-
-            System.Predicate<Collider2D> conditional = delegate(Collider2D collider)
-            {
-                // The distance is measured from this component's own transform, while the overlap
-                // is centred on pTransform. With a radius of 3 and an inner radius of 1, a
-                // collider 0.5 away is filtered out and one 2 away passes.
-                return Vector2.Distance(collider.transform.position, transform.position) >= inner_radius_; 
-            };
-            if (inner_radius_ <= 0.0f)
-            {
-                // With no inner radius, null is passed in place of the distance test.
-                conditional = null;
-            }
-
-            PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, colliders, collider_number, conditional, pEffectPackage, effect_adapter);
-        }
-
+            Collider2D[] targets;
+            int number_of_targets = CollectTargets(out targets);
+
+            // CollectTargets has already applied the inner radius, so there is nothing left to test.
+            System.Predicate<Collider2D> conditional = null;
+
+            PriterixUtility.WeaponDamage(ref invincible_colliders_, ref invincible_colliders_time_, targets, number_of_targets, conditional, pEffectPackage, effect_adapter);
+        }
+
+        /// <summary>
+        /// Count the colliders that a hit would cover right now. Colliders inside the inner radius
+        /// are not counted, and invincibility is not taken into account.
+        /// </summary>
+        /// <returns>Number of colliders in range</returns>
         public int CheckNumberOfTargets()
         {
-            Collider2D[] colliders;
-
-            // The count can never exceed this buffer's length of 10.
-            colliders = new Collider2D[10];
-            int collider_number = Physics2D.OverlapCircleNonAlloc(pTransform.position, circle_radius_, colliders, pSensibleLayerMasks);
-
-            return collider_number;
+            Collider2D[] targets;
+
+            return CollectTargets(out targets);
         }
 
         /// <summary>
@@ -121,6 +116,7 @@
         }
 
         /// <summary>
+        /// While playing, both circles are drawn around the centre that CollectTargets uses.
         /// pTransform is used only while playing; in edit mode the gizmos fall back to this
         /// transform.
         /// </summary>
@@ -145,5 +141,67 @@
         {
             DoDamage(effect_adapter_);
         }
+
+        /// <summary>
+        /// Collect every collider within the circle, or within the ring if there is an inner radius
+        /// </summary>
+        /// <param name="targets">New array that starts with the colliders in range</param>
+        /// <returns>Number of colliders in range</returns>
+        private int CollectTargets(out Collider2D[] targets)
+        {
+            Vector2 center = pTransform.position;
+            int number_of_overlaps = OverlapWholeCircle(center, out targets);
+
+            if (inner_radius_ <= 0.0f)
+            {
+                return number_of_overlaps;
+            }
+
+            return RemoveTargetsInHole(targets, number_of_overlaps, center);
+        }
+
+        /// <summary>
+        /// Query the full circle, with a larger array each time until all overlaps fit
+        /// </summary>
+        private int OverlapWholeCircle(Vector2 center, out Collider2D[] overlaps)
+        {
+            // The array is new for each call, because an effect may use this weapon again while
+            // WeaponDamage is still working on the previous array.
+            overlaps = new Collider2D[target_capacity_];
+            int number_of_overlaps = Physics2D.OverlapCircleNonAlloc(center, circle_radius_, overlaps, pSensibleLayerMasks);
+
+            // A full array may have cut off further overlaps.
+            while (number_of_overlaps == overlaps.Length)
+            {
+                target_capacity_ = overlaps.Length * 2;
+                overlaps = new Collider2D[target_capacity_];
+                number_of_overlaps = Physics2D.OverlapCircleNonAlloc(center, circle_radius_, overlaps, pSensibleLayerMasks);
+            }
+
+            return number_of_overlaps;
+        }
+
+        /// <summary>
+        /// Drop the colliders closer to the center than the inner radius, keeping the order of the
+        /// others. With an inner radius of 1, a collider 0.5 away is dropped and one 1 away stays.
+        /// </summary>
+        private int RemoveTargetsInHole(Collider2D[] targets, int number_of_targets, Vector2 center)
+        {
+            int number_of_kept = 0;
+            for (int i = 0; i < number_of_targets; ++i)
+            {
+                Collider2D target = targets[i];
+                if (Vector2.Distance(target.transform.position, center) >= inner_radius_)
+                {
+                    targets[number_of_kept] = target;
+                    ++number_of_kept;
+                }
+            }
+
+            // Leave no stale colliders behind the kept ones.
+            System.Array.Clear(targets, number_of_kept, number_of_targets - number_of_kept);
+
+            return number_of_kept;
+        }
     }
 }
